An equity curve pane that follows the Positions tab is narrowed to the strategy selected there, but a pane given its own account always draws that whole account. Anyone running several strategies in one account therefore cannot keep a curve on one of them without moving the Positions tab. Let a pane with its own account be limited to one or more of that account's strategies from its scope menu, with curve, headline figures and heading all matching. Changing the account returns to all strategies. Keeping the choice for the running session is enough; panes that follow positions stay as they are.

A pane's scope is decided at the top of UpdateEquityCurve. If AccountOverride names an account in Accounts, shown holds that single row and strategies is set to null. Otherwise both come from the tracked positions instance. The comment there says it plainly: with its own account there is no strategy to narrow to. So the only way to see one strategy's curve is to let the pane follow positions, and then it moves whenever the tracked instance does.

Everything after that point already knows how to deal with a strategy set. The positions are filtered by PositionLabels.GroupOf, the label gains a strategy part, and today's figure is summed from the positions when strategies is non-empty. What is missing is a source for that set when the pane has its own account, and a place for the user to choose it.

The scope menu is the natural place. It is where the account is picked, and the pane's chart already raises ScopeMenuRequested to open it. The strategies can go beneath the accounts, and only when the pane has its own account. A pane linked to the Positions tab takes its strategies from there, and a second selection on top would leave two filters competing over one curve.

I considered reusing the tracked-instance lookup by giving each pane a positions instance of its own. That would tie a chart setting to a table that may not exist. Packing the strategy into AccountOverride is worse: that string is compared with account names and also goes into the EquityCurveAccount setting, so saved data would change meaning. I keep the account string untouched and hold the strategies beside it.

The storage is a ConditionalWeakTable keyed by the pane, with a HashSet of strategy names as the value. System.Runtime.CompilerServices is already imported, and the weak key means a discarded pane takes its choice with it without any cleanup call. The price is that the choice lasts only as long as the pane does. Saving it would need a new field in the stored layout, which is a separate decision, and the request accepts session lifetime.

With two sources of strategies, the opening of UpdateEquityCurve would grow another set of conditionals, and the test for a non-empty set is already written twice. I would rather resolve the scope once into a small object holding the account rows, their models, the strategies and the label. Its Covers method answers whether a position belongs, and IsNarrowed replaces the repeated test. UpdateEquityCurve then only consumes the result, and neither branch can update the label while forgetting the filter.

Take an account whose rows give a Today of 180, made up of a strategy Momentum at 300 and a strategy Hedge at -120. Under the present lines a pane with that account as its override gets strategies equal to null, so today is the row's 180 and the headline text is "+$180" without cents. No choice in the menu changes that. With Hedge ticked, the scope is narrowed, only Hedge positions are covered, today is summed from them as -120, and the text becomes "-$120". The scope label goes from the account name alone to the account name followed by " · HEDGE".

The total headline needs no work of its own. HeadlineValue sums unrealized and realized profit over positions, and that list is already filtered by the time it is used. The same list feeds BuildPnlSeries, so the curve, the total and today's figure all describe the same positions. With nothing ticked, today still comes from the account rows' own Today, which keeps the whole-account figure exactly where it comes from now.

The linked case has to come out the same as before. The resolver still asks AccountsForPositionsInstance, LabelForPositionsInstance and StrategiesForPositionsInstance with the same instance id, and adds the strategy label only when the set is non-empty. An override naming an account that is absent from Accounts also falls back to the tracked instance, as it does today. In that case the pane's own ticks are ignored, since they belong to an account that is not being drawn.

The choices offered are the labels of the positions held in that account, joined with whatever is already ticked. The second half matters: if the last position of a ticked strategy drops out of the list, its entry would otherwise vanish from the menu while still filtering the curve. I mark such an entry as having no positions so that an empty curve explains itself. Blank labels are left out, because a nameless entry is no use; those positions still count when all strategies are shown.

Ticking several strategies should not mean reopening the menu each time, so these entries stay open on click. A checkable MenuItem has flipped its own IsChecked before Click runs, so the handler can read the new state directly. The "All strategies" entry is different: clicking it while it is already ticked would untick it although nothing has changed. After every click I therefore set all the check marks again from the stored set.

Changing account must drop the ticks, because a strategy name from one account may mean nothing in another and would leave the new curve empty. SetEquityCurveAccount is where the menu makes that change, so it clears the set, but only when the name really differs; choosing the current account again keeps the selection. Ticking a strategy does not call RebuildDockLayout. The dock title is laid out from the pane, while the strategy appears in the chart's own heading, which a redraw refreshes.

One neighbour deserves a check. ApplyEquityAlertLine runs for every pane, and the alert level is probably judged against account-wide profit, so the line on a narrowed curve may not mark the point where that curve would trigger it. A pane following a strategy-filtered Positions tab is already in that position, so I leave it alone. The label with more than two strategies shows a count, since a long list of names would crowd the heading.

Tests should pin the resolved scope more than the drawing. An own account with no ticks covers all of its positions and keeps the account-only label; with one tick it covers that strategy in that account and not the same strategy in another. Switching the account empties the set, and choosing the same one again does not. A linked pane should give the same accounts, strategies and label as now, even if ticks are left over from an account that can no longer be found.

@@ -34,6 +34,12 @@
     {
         public string AccountFilterLabel { get { return _accountFilterLabel; } private set { if (_accountFilterLabel != value) { _accountFilterLabel = value; OnPropertyChanged(nameof(AccountFilterLabel)); } } }
 
+        // The strategies picked for panes that show their own account. An empty set means the whole
+        // account. The panes are held weakly, so a discarded pane's choice goes with it. The choice
+        // is not saved.
+        private readonly ConditionalWeakTable<EquityCurvePane, HashSet<string>> _ownCurveStrategies =
+            new ConditionalWeakTable<EquityCurvePane, HashSet<string>>();
+
         // Redraws every equity curve.
         private void UpdateEquityCurves()
         {
@@ -49,63 +55,112 @@
             // drawing.
             if (curve?.Chart == null || _robot == null) return;
 
-            // A pane shows its own account's P&L when it has one. Otherwise it
-            // follows the tracked positions instance.
-            AccountRowViewModel overridden = curve.AccountOverride == null
-                ? null : Accounts.FirstOrDefault(a => a.Name == curve.AccountOverride);
-            List<AccountRowViewModel> shown;
-            string label;
-            if (overridden != null)
-            {
-                shown = new List<AccountRowViewModel> { overridden };
-                label = " · " + overridden.ShownName.ToUpperInvariant();
-            }
-            else
-            {
-                shown = AccountsForPositionsInstance(_equityCurveTrackedInstanceId);
-                label = " · " + LabelForPositionsInstance(_equityCurveTrackedInstanceId).ToUpperInvariant();
-            }
-            // With its own account there is no strategy to narrow to.
-            HashSet<string> strategies = overridden == null
-                ? StrategiesForPositionsInstance(_equityCurveTrackedInstanceId)
-                : null;
-
-            HashSet<Account> selectedAccounts = new HashSet<Account>(shown.Select(a => a.Model));
+            // The curve, both headline figures and the heading all come from this one scope, so
+            // they always describe the same positions.
+            EquityCurveScope scope = ResolveEquityCurveScope(curve);
             List<Position> positions = _robot.PositionsList.ToList()
-                .Where(p => selectedAccounts.Contains(p.Account)).ToList();
-            // With a strategy selected, the curve is over that strategy's
-            // positions within the instance's accounts.
-            if (strategies != null && strategies.Count > 0)
-            {
-                positions = positions.Where(p => strategies.Contains(PositionLabels.GroupOf(p))).ToList();
-                label += " · " + StrategyLabelForPositionsInstance(_equityCurveTrackedInstanceId).ToUpperInvariant();
-            }
+                .Where(p => scope.Covers(p)).ToList();
 
             // No accounts gives a null series rather than a flat zero line, and the chart falls
             // back to the headline value alone.
             List<(DateTime Time, double Value)> series =
-                shown.Count == 0 ? null : BuildPnlSeries(positions, includePremarket: curve.ShowPremarket);
+                scope.Accounts.Count == 0 ? null : BuildPnlSeries(positions, includePremarket: curve.ShowPremarket);
 
             // Filtered to a strategy, today's figure has to come from the matching positions;
             // otherwise the account rows' own Today totals are used.
-            double today = strategies != null && strategies.Count > 0
+            double today = scope.IsNarrowed
                 ? (double)positions.Sum(p => BrokeragePlusV2Engine.SessionTodayProfit(p))
-                : shown.Sum(a => a.Today);
+                : scope.Accounts.Sum(a => a.Today);
             string sign = today > 0 ? "+$" : today < 0 ? "-$" : "$";
             // Example: -1234.5 shows as "-$1,235" without cents and "-$1,234.50" with them. The
             // sign is placed before the "$" and the number is formatted as an absolute value.
             string value = sign + Math.Abs(today).ToString(MoneyConverter.ShowCents ? "N2" : "N0", CultureInfo.InvariantCulture);
 
-            curve.Chart.Private = Privacy.AnyHidden(selectedAccounts);
+            curve.Chart.Private = Privacy.AnyHidden(scope.Models);
             bool showTotal = curve.ShowTotal;
             // The total headline adds unrealized and realized profit over all shown positions. A
             // missing unrealized value counts as 0.
             curve.Chart.HeadlineValue = showTotal ? (double)positions.Sum(p => p.UnrealizedProfit.GetValueOrDefault() + p.RealizedProfit) : (double?)null;
             ApplyEquityAlertLine(curve);
-            RenderPnlChart(curve.Chart, series, showTotal ? "TOTAL P&L" : "TODAY'S P&L", label, value);
-        }
-
-        // The account menu a pane can change its own account from.
+            RenderPnlChart(curve.Chart, series, showTotal ? "TOTAL P&L" : "TODAY'S P&L", scope.Label, value);
+        }
+
+        // What one pane's curve is drawn over: the accounts, the strategies it
+        // is narrowed to, and the text that names both in the chart's heading.
+        private sealed class EquityCurveScope
+        {
+            public EquityCurveScope(List<AccountRowViewModel> accounts, HashSet<string> strategies, string label)
+            {
+                Accounts = accounts;
+                Models = new HashSet<Account>(accounts.Select(a => a.Model));
+                Strategies = strategies;
+                Label = label;
+            }
+
+            public List<AccountRowViewModel> Accounts { get; }
+            public HashSet<Account> Models { get; }
+            // Null or empty when the curve covers every strategy of the accounts.
+            public HashSet<string> Strategies { get; }
+            public string Label { get; }
+
+            public bool IsNarrowed { get { return Strategies != null && Strategies.Count > 0; } }
+
+            // A position belongs when its account is shown and, with strategies selected, its own
+            // strategy is one of them.
+            public bool Covers(Position position)
+            {
+                if (!Models.Contains(position.Account)) return false;
+                return !IsNarrowed || Strategies.Contains(PositionLabels.GroupOf(position));
+            }
+        }
+
+        // A pane shows its own account's P&L when it has one, narrowed to the
+        // strategies picked for it. Otherwise it follows the accounts and
+        // strategies of the tracked positions instance.
+        private EquityCurveScope ResolveEquityCurveScope(EquityCurvePane curve)
+        {
+            AccountRowViewModel own = OwnAccountOf(curve);
+            if (own != null)
+            {
+                HashSet<string> picked = PickedStrategies(curve);
+                string ownLabel = " · " + own.ShownName.ToUpperInvariant();
+                if (picked.Count > 0)
+                    ownLabel += " · " + PickedStrategiesLabel(picked).ToUpperInvariant();
+                return new EquityCurveScope(new List<AccountRowViewModel> { own }, picked, ownLabel);
+            }
+
+            List<AccountRowViewModel> shown = AccountsForPositionsInstance(_equityCurveTrackedInstanceId);
+            HashSet<string> strategies = StrategiesForPositionsInstance(_equityCurveTrackedInstanceId);
+            string label = " · " + LabelForPositionsInstance(_equityCurveTrackedInstanceId).ToUpperInvariant();
+            if (strategies != null && strategies.Count > 0)
+                label += " · " + StrategyLabelForPositionsInstance(_equityCurveTrackedInstanceId).ToUpperInvariant();
+            return new EquityCurveScope(shown, strategies, label);
+        }
+
+        // The account a pane is set to, or null when it follows the positions.
+        // An account that is no longer among the rows counts as following.
+        private AccountRowViewModel OwnAccountOf(EquityCurvePane curve)
+        {
+            return curve.AccountOverride == null
+                ? null : Accounts.FirstOrDefault(a => a.Name == curve.AccountOverride);
+        }
+
+        // The pane's own set of picked strategies, created empty on first use.
+        private HashSet<string> PickedStrategies(EquityCurvePane curve)
+        {
+            return _ownCurveStrategies.GetOrCreateValue(curve);
+        }
+
+        // One or two strategies are named. More would crowd the heading, so
+        // they are counted.
+        private static string PickedStrategiesLabel(HashSet<string> picked)
+        {
+            if (picked.Count > 2) return picked.Count + " strategies";
+            return string.Join(" + ", picked.OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase));
+        }
+
+        // The menu a pane can change its own account from and, once it has
+        // one, the strategies within that account.
         private void ShowEquityCurveScopeMenu(EquityCurvePane curve, FrameworkElement anchor)
         {
             ContextMenu menu = new ContextMenu
@@ -141,11 +196,16 @@
                 item.Click += (s, e) => SetEquityCurveAccount(curve, name);
                 menu.Items.Add(item);
             }
+            AddOwnStrategyItems(menu, curve);
             menu.IsOpen = true;
         }
 
         private void SetEquityCurveAccount(EquityCurvePane curve, string accountName)
         {
+            // Picked strategies belong to the account they were picked in. Choosing the current
+            // account again keeps them.
+            if (curve.AccountOverride != accountName)
+                PickedStrategies(curve).Clear();
             curve.AccountOverride = accountName;
             // The setting stores "" for "follow positions", because a null value is not written to
             // it.
@@ -155,6 +215,92 @@
             UpdateEquityCurve(curve);
             // The pane's title is laid out when the dock is built.
             RebuildDockLayout();
+        }
+
+        // Adds the strategies of the pane's own account to its scope menu. A
+        // pane that follows the positions gets none, because its strategies
+        // come from there.
+        private void AddOwnStrategyItems(ContextMenu menu, EquityCurvePane curve)
+        {
+            AccountRowViewModel own = OwnAccountOf(curve);
+            if (own == null) return;
+
+            // Picked strategies are listed even when the account no longer has a position in them,
+            // so they can still be unticked.
+            HashSet<string> held = StrategiesHeldIn(own);
+            List<string> names = held.Union(PickedStrategies(curve))
+                .OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase).ToList();
+            if (names.Count == 0) return;
+
+            menu.Items.Add(new Separator());
+            // The strategy items keep the menu open, so several can be ticked in one go.
+            MenuItem all = new MenuItem
+            {
+                Header = "All strategies",
+                IsCheckable = true,
+                StaysOpenOnClick = true,
+            };
+            menu.Items.Add(all);
+
+            Dictionary<string, MenuItem> items = new Dictionary<string, MenuItem>();
+            // A click flips only the clicked item's own check mark. This sets every mark from the
+            // picked set, which also keeps "All strategies" ticked when it is clicked twice.
+            System.Action syncChecks = () =>
+            {
+                HashSet<string> picked = PickedStrategies(curve);
+                all.IsChecked = picked.Count == 0;
+                foreach (KeyValuePair<string, MenuItem> pair in items)
+                    pair.Value.IsChecked = picked.Contains(pair.Key);
+            };
+
+            all.Click += (s, e) =>
+            {
+                PickedStrategies(curve).Clear();
+                UpdateEquityCurve(curve);
+                syncChecks();
+            };
+            foreach (string name in names)
+            {
+                MenuItem item = new MenuItem
+                {
+                    Header = held.Contains(name) ? name : name + " (no positions)",
+                    IsCheckable = true,
+                    StaysOpenOnClick = true,
+                };
+                // IsChecked already holds the new state when Click is raised.
+                item.Click += (s, e) =>
+                {
+                    SetStrategyPicked(curve, name, item.IsChecked);
+                    syncChecks();
+                };
+                items[name] = item;
+                menu.Items.Add(item);
+            }
+            syncChecks();
+        }
+
+        // The strategies of the account's positions. Blank names are left out;
+        // those positions are still part of the curve over all strategies.
+        private HashSet<string> StrategiesHeldIn(AccountRowViewModel account)
+        {
+            // The menu can be opened before there is a connection.
+            if (_robot == null) return new HashSet<string>();
+            return new HashSet<string>(_robot.PositionsList.ToList()
+                .Where(p => p.Account == account.Model)
+                .Select(p => PositionLabels.GroupOf(p))
+                .Where(n => !string.IsNullOrWhiteSpace(n)));
+        }
+
+        // Only the chart is redrawn: the strategies appear in its heading, not
+        // in the pane's title.
+        private void SetStrategyPicked(EquityCurvePane curve, string strategy, bool picked)
+        {
+            HashSet<string> strategies = PickedStrategies(curve);
+            if (picked)
+                strategies.Add(strategy);
+            else
+                strategies.Remove(strategy);
+            UpdateEquityCurve(curve);
         }
 
         private void UpdatePnlDetailChart()
